The menu screen can show only one dialog at a time, and any dialog requested while another is open is silently dropped. A confirmation raised while an earlier notice is still up, such as the "Sent successfully" message, simply never appears. A follow-up dialog opened from a button handler is lost too, because the first dialog still counts as open while its handler runs.

Requests that arrive while a dialog is open should wait and appear, in order, once the current dialog closes. A request that repeats a dialog already open or already waiting should still be ignored.

Today `ShowDialog(label, message, buttonsType, …)` begins with `if (IsDialogShown) return;`. The only state is the single `dialogInfo` field and the `IsDialogShown` flag. Any second request made while a dialog is up is discarded, and the caller gets no sign of it. This bites in one case in particular. Each button event runs the caller's handler first and the closing handler second, so a caller that opens a follow-up dialog from inside its Yes, No or OK handler always hits the early return. The follow-up is silently lost.

What I want is a first-in, first-out list of waiting dialogs. `System.Collections.Generic` is already imported, so a private `Queue<DialogInfo>` next to `dialogInfo` is enough.

`ShowDialog` will always build a fresh `DialogInfo` with the same handler chain as now: the caller's handler, which may be null, then `IsDialogShown = false`. If a dialog is shown, or others are already waiting, the new request joins the queue. The second condition keeps order intact in the short window after one dialog closes and before the next opens. Otherwise the dialog opens at once. Opening means setting `dialogInfo` and `IsDialogShown`, and I put that in a small `OpenDialog` helper so `ShowDialog` and the dequeue share it.

The obvious alternative is to open the next dialog straight from the closing handler. I avoid that because the handler fires inside the parameterless `ShowDialog()` while it is still drawing. On a YesNo dialog, a Yes click would swap `dialogInfo` and then draw the No button against a different dialog within the same GUI event.

So the closing handler stays exactly as it is. Instead, the top of `OnGUI` checks whether no dialog is shown and the queue is not empty, and if so dequeues the next one before the "show something behind" pass. `OnGUI` runs for several events per frame, so in practice the next dialog appears immediately, and a dialog's contents never change halfway through drawing.

Duplicates are the real risk of queuing. A caller that calls `ShowDialog` repeatedly while a dialog is up is harmless now, because the extra calls just return. With a queue it would stack many copies. I therefore keep an early return when the label and message match the dialog being shown or any waiting dialog, through a static `IsSameDialog` helper and `pendingDialogs.Any(...)`. `System.Linq` is already imported. One consequence is that a handler re-requesting the very dialog it belongs to is still ignored, as it is today. That is no regression.

The font-size and `ButtonsRect.y` block below stays unchanged. It reads `dialogInfo.Params`, and `dialogInfo` is non-null in both paths: either the new dialog was just opened, or an older one was opened before. Every `DialogInfo` carries the same shared `dialogParams` object, so scaling the skins at request time is correct for queued dialogs as well. The `dialogButtonsY` guard stays idempotent.

The doc comment above `ShowDialog` says a request while a dialog is shown is ignored, and that is no longer true, so it has to be rewritten. The comment on `IsDialogShown`, which says it is cleared by the handler that `ShowDialog` adds to every button, remains accurate.

Two examples show the difference. First, with no dialog open, a "New Game" YesNo request opens immediately, with the counting handler followed by the close handler, exactly as now. Second, a "Sent successfully" OK request arrives while that YesNo dialog is up. Today it returns at once and never shows. With the change it is queued. When Yes is tapped, the caller's handler runs and `IsDialogShown` becomes false. On the next `OnGUI` event the OK dialog is dequeued and drawn, and its OK button closes it in turn. A second identical "Sent successfully" request made while the first is still waiting is ignored.

A test should cover four things. A YesNo dialog followed by an Ok dialog should show the second only after the first is answered. A handler that requests a new dialog should see that dialog appear afterwards. Repeated identical requests should produce a single dialog. An immediate request with no dialog open should behave exactly as before, with its callback firing once.

@@ -234,6 +234,12 @@
     private DialogInfo dialogInfo;
 
     /// <summary>
+    /// Dialogs requested while another one is shown, in request order. OnGUI opens the next one
+    /// once the current dialog has been closed by its button handler.
+    /// </summary>
+    private readonly Queue<DialogInfo> pendingDialogs = new Queue<DialogInfo>();
+
+    /// <summary>
     /// While this is true, scroll input is ignored and subscribers receive false. It is cleared by
     /// the handler that ShowDialog adds to every button.
     /// </summary>
@@ -245,6 +251,11 @@
 
     void OnGUI()
     {
+        // A dialog requested while another was open is shown once that one has closed. Opening it
+        // here rather than in the closing handler keeps a dialog from changing mid-draw.
+        if (!IsDialogShown && pendingDialogs.Count > 0)
+            OpenDialog(pendingDialogs.Dequeue());
+
         if (IsDialogShown) // show something behind
             ShowDialog();
 
@@ -420,30 +431,35 @@
     float dialogButtonsY;
 
     /// <summary>
-    /// A request while a dialog is shown is ignored. Each button event gets the caller's handler,
-    /// which may be null, followed by a handler that clears IsDialogShown, so the caller's code
-    /// runs first.
+    /// A request while a dialog is shown, or while others are waiting, is queued and shown after
+    /// them. A request with the same label and message as the shown dialog or a waiting one is
+    /// ignored. Each button event gets the caller's handler, which may be null, followed by a
+    /// handler that clears IsDialogShown, so the caller's code runs first.
     /// </summary>
     public void ShowDialog(string label, string message, DialogInfo.DialogButtonsType buttonsType,
         DialogInfo.DialogEventHandler onYes = null, DialogInfo.DialogEventHandler onNo = null, DialogInfo.DialogEventHandler onOk = null)
     {
-        if (IsDialogShown) return;
-
-        IsDialogShown = true;
-
-        dialogInfo = new DialogInfo
+        if (IsDialogShown && IsSameDialog(dialogInfo, label, message)) return;
+        if (pendingDialogs.Any(pending => IsSameDialog(pending, label, message))) return;
+
+        var info = new DialogInfo
         {
             Label = label,
             Message = message,
             Params = dialogParams,
             ButtonsType = buttonsType
         };
-        dialogInfo.OnNo += onNo;
-        dialogInfo.OnNo += () => { IsDialogShown = false; };
-        dialogInfo.OnYes += onYes;
-        dialogInfo.OnYes += () => { IsDialogShown = false; };
-        dialogInfo.OnOk += onOk;
-        dialogInfo.OnOk += () => { IsDialogShown = false; };
+        info.OnNo += onNo;
+        info.OnNo += () => { IsDialogShown = false; };
+        info.OnYes += onYes;
+        info.OnYes += () => { IsDialogShown = false; };
+        info.OnOk += onOk;
+        info.OnOk += () => { IsDialogShown = false; };
+
+        if (IsDialogShown || pendingDialogs.Count > 0)
+            pendingDialogs.Enqueue(info);
+        else
+            OpenDialog(info);
         
         int buttonFontSize = 12;
         int labelFontSize = 20;
@@ -461,6 +477,17 @@
         dialogInfo.Params.ButtonsRect.y = dialogButtonsY;
     }
 
+    private void OpenDialog(DialogInfo info)
+    {
+        dialogInfo = info;
+        IsDialogShown = true;
+    }
+
+    private static bool IsSameDialog(DialogInfo info, string label, string message)
+    {
+        return info != null && info.Label == label && info.Message == message;
+    }
+
     /// <summary>
     /// Draws a 60%-opaque background stretched to twice the screen size, then the frame, the black
     /// centred label and the wrapped message, and last the buttons, whose callbacks close the
